When the project tree refuses a renamed node, the rename is silently undone. The node snaps back to its old text and nothing tells the user why. A handler of ValidateLabelEdit can only say yes or no; it has no way to pass a reason back. So each screen either pops its own modal dialog or leaves the user guessing.

A handler should be able to give a short reason through a new Message property on the event arguments. The tree should then show that reason right next to the node. Handlers that give no reason must behave exactly as today.

Today the control raises ValidateLabelEdit at the end of an edit, before the base AfterLabelEdit handlers run. It builds a ValidateLabelEditEventArgs from e.Label, and if the handler sets Cancel, it does three things. It sets e.CancelEdit, calls RestauraTexto to put back textoAntesEdicao, and returns. The event arguments carry only the label and the inherited Cancel flag. A handler can refuse a text, but it cannot tell the control why, and the control has nowhere to show a reason anyway.

Probably the project panel's handler rejects an empty name, a name containing an asterisk, and a name that repeats another machine's name. The user sees the same thing in all three cases: the text they typed vanishes and the old name comes back. If the handler wants to explain, it has to open its own dialog from inside the validation. That takes focus away from the tree in the middle of ending the edit, and each screen has to repeat the same code.

I want the explanation to travel with the refusal. The arguments get a settable Message string next to Label. The tree reads it when Cancel is true and shows it in a balloon tooltip under the node whose text was refused. I choose a balloon over a MessageBox because it does not steal focus and does not need a click to dismiss. It also points at the node the message is about. The tooltip disappears on its own after a fixed time, which I keep in a private constant of 4000 milliseconds.

Compatibility comes from the default. Message starts out null, and the new helper MostraAviso returns at once when the message is null or empty. So a handler that only sets Cancel, as the current project handler probably does, gets exactly today's behaviour. The node is restored and nothing else appears. The delegate type, the event name, the constructor of the arguments and the Label property all stay unchanged. The subscription line and every e.Label read keep compiling and returning the same values.

The balloon needs a ToolTip instance. I create it lazily in MostraAviso the first time a message has to be shown, with IsBalloon set and the warning icon. A tree that never refuses anything with a reason never allocates one. Because the control now owns a component, I override Dispose(bool) to dispose the tooltip and clear the field before calling the base. Otherwise the balloon's native window would outlive the tree.

The title of the balloon is user-facing text. Fixing it in code would be awkward on a form whose nodes are not names, so I expose it as TituloAvisoValidacao. It defaults to "Nome inválido", which fits the rename case the tree is used for today. It sits in the Appearance category with a Description and a DefaultValue, so the designer shows it and does not serialise the default. I pass the title straight to ToolTipTitle; the ToolTip treats a null title as empty, so a designer that clears it does no harm.

While I am on the designer side, the event itself shows up in the Properties window without any description. I add a Description attribute that says when it fires and that Cancel refuses the text while Message explains the refusal. That is the one place a form author discovers the new property without reading the code.

The balloon is placed at node.Bounds.Left and node.Bounds.Bottom, relative to the tree, so its stem points just under the start of the node's text. At that moment the node has just been edited and so is on screen, which makes its bounds meaningful. MostraAviso also checks IsHandleCreated and a null node before calling Show. The other branches of OnAfterLabelEdit stay silent. When the label equals textoEditado, or the edit was cancelled with Escape, nothing was refused, so no reason is shown.

A leftover balloon must not float over a new edit. OnBeforeLabelEdit now calls EscondeAviso first, which hides the tooltip if one exists and the handle is created. That way, if the user immediately presses F2 again to fix the name, the warning goes away as the new edit begins. I keep the hide before textoAntesEdicao is captured so the order of the existing logic in that method is untouched.

Take a rename to "   " on a machine node named "Prensa". Under the present lines, the handler sets Cancel, the control sets e.CancelEdit to true and restores "Prensa", and the user sees no message. Under the new lines, if the handler also sets Message to "O nome não pode ficar vazio.", the node still goes back to "Prensa". In addition, a warning balloon titled "Nome inválido" with that sentence appears under the node for four seconds. If the handler sets Cancel but leaves Message null, the result is the same as today.

Nothing else has to change for existing screens. The project panel can later replace any dialog it shows by setting e.Message in tvProjeto_ValidateLabelEdit, but that belongs to that panel, not to this control. The comment above the cancel branch in OnAfterLabelEdit says only that the edit is cancelled and the text restored, so I extend it to mention that the reason, if any, is shown.

A test should pin down three things. First, a handler that sets Cancel without Message leaves the node's text restored and creates no tooltip. Second, a handler that sets both restores the text and results in a tooltip whose title is TituloAvisoValidacao. Third, starting a new edit hides that tooltip. The existing main window test already reaches tvProjeto, so the same fixture can drive BeginEdit and an AfterLabelEdit with a rejected label.

@@ -17,6 +17,7 @@
         /// Gerado antes que o texto editado de um node seja aceito.
         /// </summary>
         [Category("Behavior")]
+        [Description("Gerado antes que o texto editado de um node seja aceito. Defina Cancel para recusar o texto e Message para explicar ao usuário o motivo da recusa.")]
         public event ValidateLabelEditEventHandler ValidateLabelEdit;
 
         /// <summary>
@@ -28,6 +29,30 @@
         /// Texto que a edição mostra, depois que os tratadores de BeforeLabelEdit o ajustaram.
         /// </summary>
         private string textoEditado;
+
+        /// <summary>
+        /// Balão que mostra ao usuário por que o texto editado foi recusado.
+        /// </summary>
+        private ToolTip avisoValidacao;
+
+        /// <summary>
+        /// Tempo, em milissegundos, que o aviso de texto recusado fica visível.
+        /// </summary>
+        private const int DuracaoAviso = 4000;
+
+        private string tituloAvisoValidacao = "Nome inválido";
+
+        /// <summary>
+        /// Título do balão que explica por que o texto editado foi recusado.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Título do aviso mostrado quando o texto editado de um node é recusado.")]
+        [DefaultValue("Nome inválido")]
+        public string TituloAvisoValidacao
+        {
+            get { return tituloAvisoValidacao; }
+            set { tituloAvisoValidacao = value; }
+        }
 
         public tvwCustom()
         {
@@ -58,6 +83,8 @@
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
         {
+            // Uma nova edição tira da frente o aviso de uma recusa anterior.
+            EscondeAviso();
             textoAntesEdicao = e.Node != null ? e.Node.Text : null;
             base.OnBeforeLabelEdit(e);
             textoEditado = e.Node != null ? e.Node.Text : null;
@@ -90,9 +117,11 @@
                 OnValidateLabelEdit(ea);
                 if (ea.Cancel)
                 {
-                    // O texto é recusado: a edição é cancelada e o node volta ao texto que tinha.
+                    // O texto é recusado: a edição é cancelada, o node volta ao texto que tinha e o
+                    // motivo da recusa, se o tratador deu um, é mostrado junto ao node.
                     e.CancelEdit = true;
                     RestauraTexto(e.Node);
+                    MostraAviso(e.Node, ea.Message);
                     return;
                 }
             }
@@ -118,6 +147,46 @@
             {
                 node.Text = textoAntesEdicao;
             }
+        }
+
+        /// <summary>
+        /// Mostra, logo abaixo do node, o motivo por que o texto editado foi recusado.
+        /// </summary>
+        private void MostraAviso(TreeNode node, string mensagem)
+        {
+            if (node == null || string.IsNullOrEmpty(mensagem) || !IsHandleCreated)
+            {
+                return;
+            }
+            if (avisoValidacao == null)
+            {
+                avisoValidacao = new ToolTip();
+                avisoValidacao.IsBalloon = true;
+                avisoValidacao.ToolTipIcon = ToolTipIcon.Warning;
+            }
+            avisoValidacao.ToolTipTitle = tituloAvisoValidacao;
+            avisoValidacao.Show(mensagem, this, node.Bounds.Left, node.Bounds.Bottom, DuracaoAviso);
+        }
+
+        /// <summary>
+        /// Esconde o aviso de texto recusado, se estiver visível.
+        /// </summary>
+        private void EscondeAviso()
+        {
+            if (avisoValidacao != null && IsHandleCreated)
+            {
+                avisoValidacao.Hide(this);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && avisoValidacao != null)
+            {
+                avisoValidacao.Dispose();
+                avisoValidacao = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
@@ -143,5 +212,17 @@
         {
             get { return label; }
         }
+
+        private string message;
+
+        /// <summary>
+        /// Motivo da recusa, mostrado ao usuário junto ao node quando Cancel é true.
+        /// Se for null ou vazio, a recusa não mostra nada.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
     }
 }
